The superannuation repository tests each cover only one happy configuration, so several rules the queries depend on are never checked. Nothing tests a fund name check for a fund that is not saved yet, or a summary where an employee's fund is explicitly not a PaySuper fund. A second super line of the same employee is barely asserted. PaySuper tests only use a single reversed event in one batch. Ordinary events, several batches, duplicate cards and unbalanced batch totals are never exercised. The tests should pin these cases down so that query changes cannot silently break them.

The tests cover four repositories, but each one seeds exactly one shape of data. The PaySuper event test builds a single event, 50, with ReversalBusinessEventId set to 49, inside a single batch whose lines sum to zero. It then asserts IsReversal true on the event and on a line, and takes the only batch with Assert.Single. Every one of those facts could come out right by accident. A query that always reports a reversal would pass. So would a batch query that returns the first portal row for everything, or a batch amount that is hard-wired to zero. So would an EmployeeCount that counts lines instead of distinct cards, because cards 7, 7 and 8 over three lines would give 3 against the expected 2. That last mistake would be caught, but the other three would not.

The fund test has the same limit. AnySuperannuationFundescriptionExists is checked with ids 6 and 5, which both exist, so only the "exclude my own id" path is covered. The other common call comes from a fund that has not been saved yet. No fund has id 0 here, so that call should exclude nothing: "Aus Super" and "Hostplus" both clash and "Other" does not. I add those three asserts next to the existing ones in the same style.

In the summary test, fund 41 is inserted with no IsPaySuperFund at all. The test relies on that default being false to drop line 5 from the keys { 1, 2, 6 }. A fund that is explicitly not a PaySuper fund never appears. The test also never checks a summary line that belongs to the second employee, so it cannot tell whether CardId and SuperannuationFundId come from the line's own event or leak from the other card. I prefer a new, separate test to piling more rows into the existing one. The existing test already mixes paid, unpaid, wrong-type and wrong-fund lines. Adding another employee there would make the expected key set harder to read.

The new summary test starts with card 7, payroll detail pointing at fund 40 with IsPaySuperFund = false, event 10, and one unpaid type-5 line. GetAll must be empty at that point. The test then adds card 8 with fund 41, marked IsPaySuperFund = true, event 11 described "PAY2" on 2024-03-15, and an unpaid type-7 line of 250 with category 12. Under the current query rules the second GetAll should give exactly one entry, key 2. Its amount is 250, category 12, event 11, card 8, fund 41, named "Other fund", with event identifier "PAY2" and date 2024-03-15. Types 5 and 7 are both shown to be included by the existing test (lines 1 and 2), so the test relies on no rule beyond what is already pinned. Calling GetAll twice on the same repository also shows that it reads fresh data each time.

For the employee registrations, employees[2] is only checked for a null PayrollContributionsBasis. Line 2 uses category 12, which has type 2. It still belongs to card 7 and fund 40, so it should carry CardId 7, LastName "Lee", SuperannuationFundId 40 and PayrollCategoryType (PayrollCategoryType)2. I assert those with a tuple cast the same way the test already casts Gender and SuperannuationFundType. The nullable-against-int tuple inference that already works for PayrollContributionsBasis also covers this.

GetEmployeeDetailsForPaySuper is asked only about { 2, 3 }, which yields { 2 }. Asking for { 1, 2, 3 } should yield { 1, 2 }. Line 3, which has type 6, stays out just as it does from GetAll, and both included lines come back together, not only the last one. I order the keys before comparing, as the GetAll assert does.

Line 2 is read through the same card, so it should also carry a LiveCardRegistrationProjection and an Address. I extend the existing Assert.All array with employees[2]'s two members rather than writing separate NotNull asserts. The comment above it still describes the joins correctly.

In the existing PaySuper event test, lines are picked with Single by EmployeePaymentEventLineId 3 and 0, but nothing says how many lines the event has. Event 50 has four BusinessEventLines with parent 50: ids 1 to 3 linked to payment lines 1 to 3, and the balancing line, id 4, whose EmployeePaymentEventLineId is 0. So the ordered ids should be { 0, 1, 2, 3 }. That stops a query from duplicating fund lines through the join to employee events without anyone noticing.

The larger part is a new test for ordinary events spread over two batches. Events 60 and 61 have no ReversalBusinessEventId. They have descriptions "PS0" and "PS1", memos "m0" and "m1", and dates 2024-05-01 and 2024-05-02. Each has a SuperPortalEventInfo with its own Guid batch, status code 1 or 2 and status "Pending" or "Paid". The fund lines are written as { parent event, card, amount } triples: { 60, 7, 150 }, { 60, 7, 250 } and { 61, 8, 80 }. Each is linked to its own employee event, 21 to 23, on the given card and dated 2024-04-01 to 2024-04-03, with categories 31 to 33, and all are marked IsLiabilityPaid. Only event 60 gets a balancing line of -400.

With that data, GetPaySuperEventById(60) should report IsReversal false, the first batch, and status 1 "Pending". Its lines should be exactly { 0, 1, 2 }, with nothing from event 61, and none of them a reversal. Line 2 should carry 2024-04-02, 250, fund 40, category 32, employee event 22, card 7 and paid true. These mirror the projections the reversal test already relies on.

For the batches, the current comment in the reversal test says the batch Amount is the sum of all the event's lines. For event 60 that gives 150 + 250 - 400 = 0. Event 61 has no balancing line, so its batch should show 80. That separates "sum of lines" from "always zero". EmployeeCount should be 1 for both batches. Card 7 appears twice in event 60, so a line count would give 2 there. The status codes should be 1 and 2, tied to the right Guid, which catches a query that mixes up portal rows.

The employee events 21 to 23 are business events without portal info. The batch count should therefore be 2, not 5. I avoid assuming the key type of BatchPaymentQueryRepository.GetAll's result. The only evidence is that its entries have a Value, so I use Count() and Select(b => b.Value) from Linq, which the file already imports. BatchPaymentId is looked up by equality with each Guid, which works whether it is a Guid or a nullable one.

The edge cases I have kept in mind are these. IsLiabilityPaid is set explicitly in the new summary rows, so the omitted-column behaviour stays confined to the existing line 6. Record ids 1 and 2 for SuperPortalEventInfo, and 1 to 4 for BusinessEventLine, do not collide because each test starts from its own database. The balancing line in the new test sets no EmployeePaymentEventLineId, exactly like line 4 in the reversal test, so it should surface as id 0 in the same way.

No existing assertion is loosened or removed. The header comment names "a PaySuper event with its batch payment", which becomes false once there are two event tests, so I reword it to cover both the single reversed batch and the ordinary events in two batches. The new test names say what they pin: PaySuperSummaryFollowsEachEmployeesOwnFund and PaySuperEventsInSeparateBatchesAreNotReversals.

@@ -1,6 +1,7 @@
 /*
  * Tests the superannuation query repositories: fund lookup, the PaySuper summary, PaySuper
- * employee registrations, and a PaySuper event with its batch payment. Each test links cards,
+ * employee registrations, and PaySuper events with their batch payments, both a reversal in a
+ * single batch and ordinary events spread over two batches. Each test links cards,
  * payroll details, business events, payment event lines and funds through explicit record ids. It
  * then compares many projected fields at once as tuples, so one assert covers a whole row.
  */
@@ -31,6 +32,11 @@
             Assert.True(repo.AnySuperannuationFundescriptionExists(Context, 6, "Aus Super"));
             Assert.False(repo.AnySuperannuationFundescriptionExists(Context, 5, "Aus Super"));
             Assert.False(repo.AnySuperannuationFundescriptionExists(Context, 5, "Other"));
+            // No fund has id 0, as for a fund not saved yet, so nothing is excluded and every
+            // existing name clashes.
+            Assert.True(repo.AnySuperannuationFundescriptionExists(Context, 0, "Aus Super"));
+            Assert.True(repo.AnySuperannuationFundescriptionExists(Context, 0, "Hostplus"));
+            Assert.False(repo.AnySuperannuationFundescriptionExists(Context, 0, "Other"));
         }
 
         [Fact]
@@ -65,6 +71,33 @@
             Assert.Equal((100m, 3, 11, 10, 7, false), (line.Amount, line.AccountId, line.PayrollCategoryId, line.EmployeePaymentEventId, line.CardId, line.IsLiabilityPaid));
             Assert.Equal((new DateTime(2024, 3, 8), new DateTime(2024, 3, 1), new DateTime(2024, 3, 7)), (line.DateOccurred, line.PayPeriodStart, line.PayPeriodEnd));
             Assert.Equal(("PAY1", 40, "Fund", "P1", "Prod", "123", 2), (line.EventIdentifier, line.SuperannuationFundId, line.SuperannuationFundName, line.SuperProductId, line.SuperProductName, line.SuperProductAbn, line.FundType));
+        }
+
+        [Fact]
+        public void PaySuperSummaryFollowsEachEmployeesOwnFund()
+        {
+            // Card 7 belongs to fund 40, which is explicitly not a PaySuper fund, so its unpaid
+            // super line is not summarised.
+            Db.Insert("Card", new { RecordId = 7 });
+            Db.Insert("EmployeePayrollDetail", new { RecordId = 1, EmployeeId = 7, SuperannuationFundId = 40 });
+            Db.Insert("BusinessEvent", new { RecordId = 10, CardId = 7, Description = "PAY1", DateOccurred = new DateTime(2024, 3, 8) });
+            Db.Insert("SuperannuationFund", new { RecordId = 40, Description = "Fund", IsPaySuperFund = false });
+            Db.Insert("EmployeePaymentEventLine", new { RecordId = 1, EmployeePaymentEventId = 10, Type = 5, IsLiabilityPaid = false, Amount = 100m, AccountId = 3, PayrollCategoryId = 11 });
+            var repo = new PaySuperSummaryQueryRepository();
+
+            Assert.Empty(repo.GetAll(Context));
+
+            // Card 8 joins with fund 41, which is a PaySuper fund. Only its line appears, and it
+            // carries card 8 and fund 41 rather than anything from card 7.
+            Db.Insert("Card", new { RecordId = 8 });
+            Db.Insert("EmployeePayrollDetail", new { RecordId = 2, EmployeeId = 8, SuperannuationFundId = 41 });
+            Db.Insert("BusinessEvent", new { RecordId = 11, CardId = 8, Description = "PAY2", DateOccurred = new DateTime(2024, 3, 15) });
+            Db.Insert("SuperannuationFund", new { RecordId = 41, Description = "Other fund", IsPaySuperFund = true });
+            Db.Insert("EmployeePaymentEventLine", new { RecordId = 2, EmployeePaymentEventId = 11, Type = 7, IsLiabilityPaid = false, Amount = 250m, AccountId = 3, PayrollCategoryId = 12 });
+
+            var entry = Assert.Single(repo.GetAll(Context));
+            var line = entry.Value;
+            Assert.Equal((2, 250m, 12, 11, 8, 41, "Other fund", "PAY2", new DateTime(2024, 3, 15)), (entry.Key, line.Amount, line.PayrollCategoryId, line.EmployeePaymentEventId, line.CardId, line.SuperannuationFundId, line.SuperannuationFundName, line.EventIdentifier, line.DateOccurred));
         }
 
         [Fact]
@@ -97,12 +130,15 @@
             Assert.Equal((7, "Ann", "Lee", "E1", PayrollCategoryType.Superannuation, 3, 40, (Gender)2, new DateTime(1990, 5, 1), "123", "M1"), (e.CardId, e.FirstName, e.LastName, e.CardIdentifier, e.PayrollCategoryType, e.PayrollContributionsBasis, e.SuperannuationFundId, e.Gender, e.DateOfBirth, e.TaxFileNumber, e.EmployeeMemberNumber));
             Assert.Equal(("P1", "EM", "SF", (SuperannuationFundType)1), (e.SuperProductId, e.EmployerMemberNumber, e.SuperFundIdentifier, e.FundType));
             Assert.Null(employees[2].PayrollContributionsBasis);
+            // Line 2 uses category 12 of type 2, but it still belongs to card 7 and fund 40.
+            Assert.Equal((7, "Lee", 40, (PayrollCategoryType)2), (employees[2].CardId, employees[2].LastName, employees[2].SuperannuationFundId, employees[2].PayrollCategoryType));
             Assert.Equal(new[] { 2 }, repo.GetEmployeeDetailsForPaySuper(Context, new[] { 2, 3 }).Keys);
+            Assert.Equal(new[] { 1, 2 }, repo.GetEmployeeDetailsForPaySuper(Context, new[] { 1, 2, 3 }).Keys.OrderBy(k => k));
             var card = repo.GetEmployeeRegistrationByCardId(Context, 7);
             Assert.Equal(("Lee", "M1", "SF"), (card.LastName, card.EmployeeMemberNumber, card.SuperFundIdentifier));
             // The registration projection comes through LiveCardRegistration.CardId, and the
             // address through CardAddress index 1 to Address 20.
-            Assert.All(new object[] { e.LiveCardRegistrationProjection, e.Address, card.LiveCardRegistrationProjection, card.Address }, Assert.NotNull);
+            Assert.All(new object[] { e.LiveCardRegistrationProjection, e.Address, employees[2].LiveCardRegistrationProjection, employees[2].Address, card.LiveCardRegistrationProjection, card.Address }, Assert.NotNull);
             // Card 8 has no payroll detail and is expected to give null.
             Assert.Null(repo.GetEmployeeRegistrationByCardId(Context, 8));
         }
@@ -132,6 +168,8 @@
             var batches = new BatchPaymentQueryRepository().GetAll(Context);
 
             Assert.Equal((true, batch, 3, "Paid"), (paySuper.IsReversal, paySuper.SuperBatchId, paySuper.BatchPaymentStatus.StatusCode, paySuper.BatchPaymentStatus.Status));
+            // Event 50 holds exactly its three fund lines and the balancing line.
+            Assert.Equal(new[] { 0, 1, 2, 3 }, paySuper.Lines.Select(l => l.EmployeePaymentEventLineId).OrderBy(k => k));
             var line = paySuper.Lines.Single(l => l.EmployeePaymentEventLineId == 3);
             Assert.Equal((new DateTime(2024, 3, 3), 300m, 3, "Fund", 40, "P1", 23, 13, 8, true, true), (line.DateOccurred, line.Amount, line.AccountId, line.SuperannuationFundName, line.SuperannuationFundId, line.SuperProductId, line.PayrollCategoryId, line.EmployeePaymentEventId, line.CardId, line.IsLiabilityPaid, line.IsReversal));
             var balancing = paySuper.Lines.Single(l => l.EmployeePaymentEventLineId == 0);
@@ -142,5 +180,51 @@
             // is 2, the distinct cards 7 and 8.
             Assert.Equal((batch, 50, new DateTime(2024, 4, 2), "PS1", "m", 0m, 2, 3), (payment.BatchPaymentId, payment.BusinessEventId, payment.DateOccurred, payment.EventIdentifier, payment.Memo, payment.Amount, payment.EmployeeCount, payment.Status.StatusCode));
         }
+
+        [Fact]
+        public void PaySuperEventsInSeparateBatchesAreNotReversals()
+        {
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            Db.Insert("SuperannuationFund", new { RecordId = 40, Description = "Fund", SuperProductId = "P1" });
+            // Events 60 and 61 are ordinary PaySuper events with no ReversalBusinessEventId, each
+            // in its own batch with its own status.
+            for (var i = 0; i < 2; i++)
+            {
+                Db.Insert("BusinessEvent", new { RecordId = 60 + i, Description = "PS" + i, Memo = "m" + i, DateOccurred = new DateTime(2024, 5, 1 + i) });
+                Db.Insert("SuperPortalEventInfo", new { RecordId = 1 + i, BusinessEventId = 60 + i, StatusCode = 1 + i, Status = i == 0 ? "Pending" : "Paid", SuperBatchId = i == 0 ? first : second });
+            }
+
+            // Fund lines as { parent event, card, amount }: event 60 pays card 7 twice, event 61
+            // pays card 8 once. They link to employee events 21 to 23 and categories 31 to 33.
+            var lines = new[] { new[] { 60, 7, 150 }, new[] { 60, 7, 250 }, new[] { 61, 8, 80 } };
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var id = i + 1;
+                Db.Insert("BusinessEvent", new { RecordId = 20 + id, CardId = lines[i][1], DateOccurred = new DateTime(2024, 4, id) });
+                Db.Insert("EmployeePaymentEventLine", new { RecordId = id, EmployeePaymentEventId = 20 + id, PayrollCategoryId = 30 + id, IsLiabilityPaid = true });
+                Db.Insert("BusinessEventLine", new { RecordId = id, ParentBusinessEventId = lines[i][0], Amount = (decimal)lines[i][2], AccountId = 3, SuperannuationFundId = 40, EmployeePaymentEventLineId = id, EmployeePaymentBusinessEventId = 20 + id });
+            }
+
+            // Only event 60 gets a balancing line, so its batch nets to zero while event 61's
+            // batch keeps the 80 of its single fund line.
+            Db.Insert("BusinessEventLine", new { RecordId = 4, ParentBusinessEventId = 60, Amount = -400m, AccountId = 1 });
+            var paySuper = new PaySuperQueryRepository().GetPaySuperEventById(Context, 60);
+            var batches = new BatchPaymentQueryRepository().GetAll(Context);
+
+            Assert.Equal((false, first, 1, "Pending"), (paySuper.IsReversal, paySuper.SuperBatchId, paySuper.BatchPaymentStatus.StatusCode, paySuper.BatchPaymentStatus.Status));
+            // Event 60 holds its two fund lines and its balancing line, none of event 61's.
+            Assert.Equal(new[] { 0, 1, 2 }, paySuper.Lines.Select(l => l.EmployeePaymentEventLineId).OrderBy(k => k));
+            Assert.All(paySuper.Lines, l => Assert.False(l.IsReversal));
+            var line = paySuper.Lines.Single(l => l.EmployeePaymentEventLineId == 2);
+            Assert.Equal((new DateTime(2024, 4, 2), 250m, 40, 32, 22, 7, true), (line.DateOccurred, line.Amount, line.SuperannuationFundId, line.PayrollCategoryId, line.EmployeePaymentEventId, line.CardId, line.IsLiabilityPaid));
+            // The employee events carry no SuperPortalEventInfo, so only the two PaySuper events
+            // form batches. Card 7 appears twice in event 60 but counts once.
+            Assert.Equal(2, batches.Count());
+            var firstPayment = batches.Select(b => b.Value).Single(p => p.BatchPaymentId == first);
+            var secondPayment = batches.Select(b => b.Value).Single(p => p.BatchPaymentId == second);
+            Assert.Equal((60, new DateTime(2024, 5, 1), "PS0", "m0", 0m, 1, 1), (firstPayment.BusinessEventId, firstPayment.DateOccurred, firstPayment.EventIdentifier, firstPayment.Memo, firstPayment.Amount, firstPayment.EmployeeCount, firstPayment.Status.StatusCode));
+            Assert.Equal((61, new DateTime(2024, 5, 2), "PS1", "m1", 80m, 1, 2), (secondPayment.BusinessEventId, secondPayment.DateOccurred, secondPayment.EventIdentifier, secondPayment.Memo, secondPayment.Amount, secondPayment.EmployeeCount, secondPayment.Status.StatusCode));
+        }
     }
 }
